When a save-settings value cannot be converted to or from the V20221117 service type, the exception only names the type. It does not say which choice was set or what Item held, although the meaning of Item depends on the choice. Whoever reads the error cannot tell an unsupported choice from a Time choice carrying the wrong kind of item.

In both directions, failures should report the choice and the item's type. For Time, they should also name the expected repetition type when the item is something else. Existing message openings, exception types, nesting and successful conversions must stay as they are.

The header comment sets out the rule this translator lives by: Item is translated as a repetition object for Time, copied unchanged for AlwaysSave and DoNotSave, and any other choice is rejected. The choice and the item therefore only make sense as a pair, and a failure is nearly always about that pair. Yet the four exception texts are built purely from typeof, so they are the same for every value of the same type.

The rejection branch throws "No choice for translator" inside the try, and the catch wraps it in "Cannot translate". Both messages name the settings type and neither says which choice was refused. The catch also takes in every other failure in the method, such as a repetition that fails to translate, and gives it the same outer text. The inner exception may hold more, but what it says depends on the translator service, which knows nothing about the choice that selected the path.

Take a business value whose ItemElementName is an undefined enum value 7 and whose Item is null. Today the outer message is "Cannot translate " plus the type name, and the inner one is "No choice for translator: " plus the same type name. With the new lines the outer text continues with " (choice: 7, item: null)" and the inner one with " (choice: 7)". An undefined enum value prints as its number, which is exactly what is needed to recognise a choice added on one side only.

The second case is a Time choice whose Item holds a boolean. The translator service probably refuses to turn that into a repetition, and today the outer text is identical to the one in the first example. Under the new lines it ends with "choice: Time, item: System.Boolean, expected item: " and the full name of NhRepetition, in parentheses. In the other direction the expected type is SmartCheckV20221117.RepetitionType, because that is what the service side carries for Time.

I considered checking the item up front and throwing before any translation starts. That would be a new rule rather than a better explanation: the translator service might accept an item that my check refuses, and a conversion that works today would then fail. Describing the pair only once something has already gone wrong keeps every successful path intact. The expected type is a hint in the text and takes no part in deciding whether the conversion succeeds.

For AlwaysSave and DoNotSave I report only the actual item type and no expectation. The header says the item is copied unchanged for those choices, so this class has no basis for calling any type wrong there. I also print the type of the item and not its contents, since the type is what separates a mismatch from a real repetition that fails for some other reason. IsInstanceOfType is the right comparison, because a derived repetition class should not be flagged as unexpected.

The describing code runs inside a catch block, so it must not raise an exception of its own and hide the first one. A null settings value is the obvious trap: if one reaches these methods, reading its ItemElementName fails, and reading it again for the message would fail the same way outside the try. Both describing methods therefore test for null first and return "no settings given". A null Item is handled as well: it prints as "null", and for Time it also brings up the expected type, because null is not an instance of anything.

One assumption remains. If reading ItemElementName or Item could itself throw, the description would throw too, and the caller would get that exception without the usual wrapper. These are probably plain properties, so I accept this, but it should be checked on the business entity. Swallowing errors inside the describing code would guard against it, at the price of hiding real faults.

The business and service types share no common type that I can rely on, so each gets a small method that picks out the choice, the item and the expected type, and a third method builds the text. That way the wording cannot drift apart between the two directions. The openings of all four messages stay exactly as they are, with the details appended in parentheses, so anything that looks for the start of a message still finds it. Code that compares a complete message would notice the difference, which is inherent in the request. The header comment also has to mention what a failure now reports.

Tests should cover both directions. An undefined choice should give the wrapped exception with the choice in both the outer and the inner text. A Time choice with a wrong item and one with a null item, with a translator service that throws, should name the expected repetition type, while a Time choice with a proper repetition that fails to translate should not. A null settings value should still end in CommunicationTranslatorException with the original failure as its inner exception.

@@ -3,7 +3,8 @@
  * type, where the meaning of Item depends on ItemElementName. In both directions the choice enum
  * is translated through the translator service. Item is translated as a repetition object for the
  * Time choice but copied unchanged for AlwaysSave and DoNotSave. Any other choice value is
- * rejected with an exception.
+ * rejected with an exception. A failed translation reports the choice and the type of Item, and
+ * for Time also the expected repetition type when Item holds something else.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -45,13 +46,29 @@
                     // This exception is thrown inside the try, so the catch below wraps it.
                     // Callers therefore see a "Cannot translate" exception with the "No choice"
                     // exception as its inner exception.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhSaveSettingsType)}");
+                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhSaveSettingsType)} (choice: {value.ItemElementName})");
                 }
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhSaveSettingsType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhSaveSettingsType)} ({DescribeSettings(value)})", ex);
             }
+        }
+
+        /// <summary>
+        /// Describes a business value for an error text. For Time, Item should be a business
+        /// repetition object.
+        /// </summary>
+        private static string DescribeSettings(NhSaveSettingsType value)
+        {
+            // Used while another exception is handled, so a missing value must not cause a new one.
+            if (value == null)
+            {
+                return "no settings given";
+            }
+
+            Type expectedItemType = value.ItemElementName == SaveSettingsChoice.Time ? typeof(NhRepetition) : null;
+            return DescribeChoice(value.ItemElementName.ToString(), value.Item, expectedItemType);
         }
 
         /// <summary>
@@ -83,13 +100,45 @@
                 }
                 else
                 {
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(SmartCheckV20221117.SaveSettingsType)}");
+                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(SmartCheckV20221117.SaveSettingsType)} (choice: {value.ItemElementName})");
                 }    
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20221117.SaveSettingsType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20221117.SaveSettingsType)} ({DescribeSettings(value)})", ex);
             }
+        }
+
+        /// <summary>
+        /// Describes a service value for an error text. For Time, Item should be a service
+        /// repetition object.
+        /// </summary>
+        private static string DescribeSettings(SmartCheckV20221117.SaveSettingsType value)
+        {
+            if (value == null)
+            {
+                return "no settings given";
+            }
+
+            Type expectedItemType = value.ItemElementName == SmartCheckV20221117.ItemChoiceType2.Time ? typeof(SmartCheckV20221117.RepetitionType) : null;
+            return DescribeChoice(value.ItemElementName.ToString(), value.Item, expectedItemType);
+        }
+
+        /// <summary>
+        /// Builds the text shared by both directions. The expected type is null for choices whose
+        /// Item is copied unchanged, and is only mentioned when Item does not match it.
+        /// </summary>
+        private static string DescribeChoice(string choice, object item, Type expectedItemType)
+        {
+            string itemType = item == null ? "null" : item.GetType().ToString();
+            string description = $"choice: {choice}, item: {itemType}";
+
+            if (expectedItemType != null && !expectedItemType.IsInstanceOfType(item))
+            {
+                description += $", expected item: {expectedItemType}";
+            }
+
+            return description;
         }
     }
 }
